A script can put rsb:break or rsb:continue where there is no loop to leave or resume, and the keyword factory accepts it without complaint. The author gets no hint at parse time that the keyword is misplaced. Such a node should be rejected as an rsb:parse error that names the keyword, points at the node and says where it belongs. The loops are rsb:call and rsb:enum, at any depth above the keyword but within the same script, so a loop in another file does not count. Correctly placed keywords must keep working as they do today.

The factory picks a handler from the keyword text alone. For "break" it constructs a BreakElement and for "continue" a ContinueStatement, and the comment in the break branch says outright that both are created without checking for an enclosing loop. Both keywords only mean something relative to a loop, so a node with none around it is invalid input that passes through as if it were fine.

The cost falls on the script author. A misplaced break is a structural mistake that can be recognised from the tree as soon as the node is parsed, and a located parse error is the most useful form it can take. If it gets past this point, what happens depends on how the handlers behave when the script runs. That is probably either a silent early stop or an error far from the offending line, and I would want neither.

First I need to settle what counts as a loop. The comment in the call branch says that "last" accepts two parent handlers, RsbCallElement and Enumeration. An element that has a last item is one that iterates, so I take rsb:call and rsb:enum as the two loops. That no other keyword iterates is an inference from this comment, and it is worth confirming against the handlers before this goes in.

The check cannot stop at the immediate parent. A break is nearly always conditional, so it typically sits inside a check or an equals that in turn sits inside the call. Requiring a direct call or enum parent would reject the most ordinary use of the keyword. RequireLoop therefore starts at the node's parent and climbs through GetParent until IsLoop accepts an ancestor or the parents run out.

There are two ways to recognise an ancestor: by the type of the handler in its userData, or by its name and keyword text. The handler test looks shorter, but the summary on CreateHandler warns that a parent has its handler only if it has already been processed. A valid break under a call that has no handler yet would then be refused. Reading the keyword text gives the same answer whatever order the nodes are handled in, so IsLoop does that.

IsLoop also asks for the "rsb:" prefix before it looks at the keyword, because the header comment makes that prefix part of what identifies a script node. The comparison ignores case, so an author who writes "Call" or "ENUM" is still inside a loop. The climb can end at a node that stands for the document and not an element, and such a node may have no name. IsLoop treats a missing name as not a loop, so the author sees the parse error and not a null reference failure.

Another possibility is to put the check in the constructors of BreakElement and ContinueStatement. Several handlers do involve their parent: LastTagHandler, FirstElement, CaseRule and FinallyElement all pass their node's parent to CreateHandler. That pattern reaches one level up, though, while this rule concerns any ancestor and is identical for both keywords. Keeping it in the factory states it once, beside the branches whose comment admits the gap, and avoids creating ancestor handlers merely to inspect them.

Take a script element whose only child is rsb:break. Today the keyword compares equal to "break", a BreakElement is constructed, and nothing in that branch objects. With the check, RequireLoop looks at the script element first. Its name has the prefix but its keyword is "script", so IsLoop returns false. No further ancestor qualifies, and the call throws with the code rsb:parse and the text "The keyword 'break' can only be used inside rsb:call or rsb:enum. Please verify where it is placed."

Now take rsb:call containing rsb:check containing a node whose keyword is written "Continue". Today this gives a ContinueStatement, and it must go on doing so. RequireLoop sees "check" first, which is not a loop, then "call", which is, and returns quietly. The next statement constructs the ContinueStatement exactly as before. Had the call been absent, the message would quote 'Continue' in the author's own spelling, since the keyword is passed through untouched.

The check runs before the constructor in both branches. When it throws, no BreakElement or ContinueStatement has been built and control never reaches the end of CreateHandler, so a rejected node does not come back as a handler. The node itself goes into the LocatedScriptException, which should let the error point at the right place in the script.

One consequence needs to be explicit. Only ancestors in the same tree are examined, so a fragment with a bare break that counts on a loop in the file pulling it in will be refused if fragments are parsed as trees of their own. That is the intended rule, because a file's structure should make sense by itself, but existing scripts should be checked for it. I am also relying on the chain of parents being complete when ScriptParser passes a node in. That is probably so, given how many handlers already reach for their parent during construction, but it still has to be checked.

Tests should pin both directions. Break and continue directly under call and under enum must give their handlers, as must either one nested under a check inside a loop, and a loop keyword in mixed case must count. Break and continue under a plain script element must throw rsb:parse with the keyword in the message. A case where the enclosing call has no handler yet is worth having too, since that is what separates the text comparison from a handler type test. The header, the method summary and the comment in the call branch should state the rule as well, so that whoever introduces another looping keyword knows to extend IsLoop.

@@ -5,6 +5,10 @@
  * one spelling. The new handler is stored in the node's userData, which also marks the node as
  * done, so a second call for the same node returns null. When the parent node's handler is
  * conditional, the node is registered with it as a child.
+ *
+ * "break" and "continue" are the two keywords whose position is checked here: each needs a call or
+ * enum element somewhere above it in the same script, and is rejected with an rsb:parse error when
+ * there is none.
  */
 namespace FormulaEngine {
     using System;
@@ -14,6 +18,11 @@
         /// To be registered with a conditional parent, the node's parent must already have its
         /// handler in userData when this runs.
         /// </summary>
+        /// <exception cref="LocatedScriptException">
+        /// The node's name lacks the "rsb:" prefix, its keyword is unknown, or it is a "break" or
+        /// "continue" with no call or enum element around it. Handler constructors may raise
+        /// errors of their own as well.
+        /// </exception>
         public static ElementHandlerBase CreateHandler(XmlNode node) {
             ElementHandlerBase handler = null;
             // The keyword text is the node's namespace URI value, not its name; the name is
@@ -48,7 +57,9 @@
                         match = TextHelper.EqualsIgnoreCase(keyword, "call");
                         if (match) {
                             // RsbCallElement is one of the two parent handlers that "last"
-                            // accepts; the other is Enumeration.
+                            // accepts; the other is Enumeration. The same two elements are the
+                            // loops that "break" and "continue" need around them, so a new looping
+                            // keyword has to be added to IsLoop as well.
                             handler = new RsbCallElement(node);
                         }
                         else {
@@ -200,8 +211,10 @@
                                                                                                                     else {
                                                                                                                         match = TextHelper.EqualsIgnoreCase(keyword, "break");
                                                                                                                         if (match) {
-                                                                                                                            // "break" and "continue" are likewise created
-                                                                                                                            // without checking for an enclosing loop.
+                                                                                                                            // A "break" with no loop around it has nothing to
+                                                                                                                            // leave, so it is rejected before its handler is
+                                                                                                                            // created.
+                                                                                                                            RequireLoop(node, keyword);
                                                                                                                             handler = new BreakElement(node);
                                                                                                                         }
                                                                                                                         else {
@@ -217,6 +230,9 @@
                                                                                                                                 else {
                                                                                                                                     match = TextHelper.EqualsIgnoreCase(keyword, "continue");
                                                                                                                                     if (match) {
+                                                                                                                                        // Same rule as "break": without a loop there is
+                                                                                                                                        // no next round to go on to.
+                                                                                                                                        RequireLoop(node, keyword);
                                                                                                                                         handler = new ContinueStatement(node);
                                                                                                                                     }
                                                                                                                                     else {
@@ -313,6 +329,41 @@
             return handler;
         }
 
+        /// <summary>
+        /// Throws an rsb:parse error unless a loop element encloses the node at some depth. The
+        /// keyword is quoted in the message as the script spells it.
+        /// </summary>
+        private static void RequireLoop(XmlNode node, String keyword) {
+            // The loop is rarely the direct parent: a "break" usually sits inside a condition
+            // that is itself inside the loop, so every ancestor is considered.
+            XmlNode ancestor = node.GetParent();
+            while (ancestor != null) {
+                if (IsLoop(ancestor)) {
+                    return;
+                }
+
+                ancestor = ancestor.GetParent();
+            }
+
+            throw new LocatedScriptException("rsb:parse", "The keyword '" + keyword + "' can only be used inside rsb:call or rsb:enum. Please verify where it is placed.", node);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a call or enum element, the two that iterate.
+        /// </summary>
+        private static bool IsLoop(XmlNode node) {
+            // The node is judged by its name and keyword, not by the handler in userData, because
+            // an ancestor may not have been given its handler yet.
+            String name = node.GetName();
+            // The topmost node may stand for the document and have no name.
+            if (name == null || !name.StartsWith("rsb:")) {
+                return false;
+            }
+
+            String keyword = node.GetNamespaceUri();
+            return TextHelper.EqualsIgnoreCase(keyword, "call") || TextHelper.EqualsIgnoreCase(keyword, "enum");
+        }
+
     
 }
 
